The slow-motion bullet camera only ends when the bullet gets within 4 units of the enemy. If the enemy is destroyed or was never set, or if the bullet flies on without reaching it, the game stays slowed and every other camera and audio listener stays off. The same happens if the camera object is destroyed mid-flight, for example with the bullet it rides on. The sequence should always finish and hand back normal time and the saved cameras, without restoring them twice. Steps from the opening must not run once the ending has begun.

Today `Start` snapshots every camera and audio listener through `CameraActive`, turns off every camera except the one tagged `myActionCam` and every audio listener, and drops `Time.timeScale` to 0.01. Two Invoke calls follow. `bulletShow` sets `startBool`, so `Update` pushes the root forward. `timescaleFunc` enables `AS_Bullet` on the root and sets the scale to 0.05. From then on only one thing moves the sequence forward: the check in `Update` for `distance <= 4.0f` while `once` is false. That check detaches the camera and calls `timescaleFunc1`. The chain from there runs through `timescaleFunc2`, `setTimeBack` and `normalGamePlay`, and `normalGamePlay` is the only caller of `CameraRestore`.

That single exit is the weakness. `distance` is only recomputed while `enemy != null`. If another shot kills the enemy and it is destroyed, `distance` keeps its last value, say 30. If `enemy` is never assigned, it stays at 50 from `Start`. Either way the 4-unit test never passes, `once` stays false, and the game is left at a `timeScale` of 0.05 with every other camera disabled. The same thing happens when the bullet misses and flies past the target without ever being within 4 units.

The second gap is the object's own life. The restore hangs on a chain of Invoke calls on this component. If the camera is destroyed before `normalGamePlay` fires, the pending Invoke calls die with it and nothing puts time or the cameras back. That includes being destroyed along with the bullet root it is parented to, before the detach. The program probably destroys this object at some point, since elsewhere code checks whether any object tagged `myActionCam` still exists, so this path is likely rather than theoretical.

There is also an ordering problem inside the present ending. After `gameObject.transform.parent = null`, `transform.root` is this camera itself. Suppose the impact branch runs before the Invoke of `timescaleFunc` has fired, because the target was already close. Then `timescaleFunc` runs later, asks the camera for `AS_Bullet` and probably gets nothing, and fails on its first line. It also leaves `startBool` true, so `Update` keeps translating what is now the camera's own root. Had it not failed, it would also have pulled `timeScale` back to 0.05 during the ramp. Whatever starts the ending should first cancel the pending `bulletShow` and `timescaleFunc` and clear `startBool`.

My plan is to move the body of the impact branch into one method, `BeginImpactSequence`, which both the normal trigger and the new fallback triggers call. It first cancels the two opening Invoke calls by name and clears `startBool`. It then does exactly what the branch did: disable the Animation if there is one, unparent, call `timescaleFunc1`, and set `once`. On the normal path, when the hit comes after `timescaleFunc`, cancelling Invoke calls that already ran does nothing and `startBool` is already false. So that path behaves as before.

For the fallback I considered restoring at once when the target is lost, skipping the ramp. I prefer to reuse the existing ending. It detaches the camera so it probably survives the bullet, it steps time back up the way the rest of the game expects after an impact, and it reaches `CameraRestore` through the same `normalGamePlay`. One path to the end is easier to reason about than two.

There are two fallback triggers. The first is a lost target. A plain `enemy == null` test would fire at once on a camera whose enemy is assigned a little after `Start`, so I keep a `hadEnemy` flag that is set while `enemy` is non-null. The ending is forced only when a target was held and is now gone. Unity's overloaded equality makes a destroyed enemy compare equal to null, which is what I want.

The second trigger is a time limit for the miss case and for a camera that never gets an enemy at all. It has to be in real time. Scaled time at 0.01 and 0.05 crawls, and a limit in scaled seconds would be nearly impossible to tune. I accumulate `Time.unscaledDeltaTime` into `flightTime` only while `once` is false and `Time.timeScale` is above zero. A pause menu that freezes time then does not count toward the limit, and cannot be overridden by the fallback setting the scale to 0.07. The limit is a public field, `maxFlightTime`, defaulting to 20 real seconds. The opening phase alone takes about three real seconds, because the 0.03 delay runs at scale 0.01, so the default leaves wide room for the flight. Designers can tune it per prefab.

For the object's own life I add `OnDisable`, which Unity calls both on disable and on destroy. If a snapshot exists (`cams` is not null) and it has not been applied yet, it cancels every pending Invoke and calls `CameraRestore` directly. Cancelling matters for the disable case: if the object were re-enabled, the remaining steps must not lower `timeScale` again after the restore.

Applying the snapshot twice would be wrong. Take an object destroyed after `normalGamePlay`: restoring again would switch cameras back to the states saved at `Start`, undoing any camera switch the game made since. So `CameraRestore` sets a `restored` flag, `CameraActive` clears it when it takes a new snapshot, and `OnDisable` skips the restore when the flag is set. I deliberately leave `CameraRestore` itself unguarded. It is public, and a direct call keeps doing what it does today. The null check on `cams` also covers an object disabled before `Start` ever ran.

Two examples. First, the enemy is destroyed while `distance` is 30, after `AS_Bullet` took over. Today nothing further happens and `timeScale` stays 0.05 for good. With the change, the next `Update` sees `hadEnemy` true and `enemy` null and runs `BeginImpactSequence`. The scale goes to 0.07, then 0.7, `fixedDeltaTime` goes back to 0.03, and `CameraRestore` sets `timeScale` to 1.0 and re-enables the saved cameras and listeners. Second, the bullet root is destroyed before the impact and takes the child camera with it. Today the Invoke calls never fire and the game is stuck slow with no active camera but the dying one. With the change, `OnDisable` runs `CameraRestore` at once: `timeScale` 1.0, `fixedDeltaTime` 0.03, `maximumDeltaTime` 0.44444, cameras back as they were.

Nothing other code relies on changes. The tag, the public `enemy`, `distance`, `cams`, `CameraActive` and `CameraRestore` keep their names and meanings. Code that finds the camera by tag, or checks whether it still exists, sees the same object for the same lifetime. The animation-speed line and the empty `onceagain` block stay as they are. The header comment and the comment on `once` have to mention the new triggers and the restore on disable.

A test should pin down five things. Destroying the enemy mid-flight starts the ending exactly once. A camera whose enemy stays null ends after `maxFlightTime` real seconds, and not while `timeScale` is zero. Destroying the camera before impact restores `timeScale` to 1 and the saved camera states. Destroying it after `normalGamePlay` has run leaves camera states alone. An impact before `timescaleFunc` fires no longer leaves `startBool` set or throws from `timescaleFunc`.

@@ -3,6 +3,10 @@
  * slows time, pushes the root forward briefly, then hands movement to AS_Bullet. Once the enemy is
  * within 4 units, Update detaches the camera and starts a chain of Invoke calls. That chain raises
  * timeScale in steps and finally restores the time settings and the saved camera states.
+ * The same chain also starts when an enemy that was set disappears, or when the flight lasts
+ * longer than maxFlightTime real seconds, so a miss cannot leave the game in slow motion.
+ * If this object is disabled or destroyed before the chain has restored anything, OnDisable
+ * restores the time settings and cameras at once; it skips this when CameraRestore already ran.
  * CameraActive must run before CameraRestore, because the restore reads the arrays it fills.
  */
 using UnityEngine;
@@ -12,12 +16,24 @@
 	
 	public GameObject enemy;
 	public float distance;
+
+	// Longest flight, in real seconds counted while time is running, before the ending is forced.
+	public float maxFlightTime = 20.0f;
 	
 	private bool once;
 	private bool onceagain ;
 
 	private bool startBool;
 
+	// Set while enemy holds a target, so a later null means the target was lost.
+	private bool hadEnemy;
+
+	// Real seconds of flight so far, compared against maxFlightTime.
+	private float flightTime;
+
+	// True after CameraRestore has put the saved states back; cleared by CameraActive.
+	private bool restored;
+
 	private bool[] cameraEnabledTemp;
 
 	private bool[] audiolistenerEnabledTemp;
@@ -34,6 +50,10 @@
 		onceagain = false;
 
 		startBool = false;
+
+		hadEnemy = false;
+
+		flightTime = 0.0f;
 
 		CameraActive();
 
@@ -92,8 +112,13 @@
 			transform.root.Translate (Vector3.forward * Time.deltaTime * 100f);
 		}
 		if (enemy != null) {
+			hadEnemy = true;
 			distance = Vector3.Distance (transform.position, enemy.transform.position);
 		}
+
+		// Paused time (timeScale 0) does not count toward the flight limit.
+		if( ( once == false ) && ( Time.timeScale > 0.0f ) )
+			flightTime += Time.unscaledDeltaTime;
 
 		// Animation speed falls as the target gets farther away: at distance 50 it is 0.6, and at
 		// 10 it is 3.
@@ -101,13 +126,16 @@
 			GetComponent<Animation>()["actionCamAnim"].speed = 30.0f / ( distance );
 
 
-		// The once flag keeps the impact sequence from restarting on later frames.
+		// The once flag keeps the impact sequence from restarting on later frames, whichever
+		// of the checks below started it.
 		if ((distance <= 4.0f) && ( once == false ) ) {
-			if( gameObject.GetComponent<Animation>() != null )
-				gameObject.GetComponent<Animation>().enabled=false;
-			gameObject.transform.parent = null;
-			timescaleFunc1();
-			once = true;
+			BeginImpactSequence();
+		}
+
+		// A target that was set and is now gone can never come within 4 units, and a miss may
+		// never get there either; end the sequence anyway instead of staying in slow motion.
+		if( ( once == false ) && ( ( hadEnemy && enemy == null ) || ( flightTime > maxFlightTime ) ) ) {
+			BeginImpactSequence();
 		}
 		
 		if (onceagain) {
@@ -115,6 +143,22 @@
 	
 	}
 
+	void BeginImpactSequence()
+	{
+		// Drop opening steps that are still pending: after the detach below transform.root is
+		// this camera, so a late timescaleFunc would look for AS_Bullet here and would also pull
+		// timeScale back to 0.05 in the middle of the ending.
+		CancelInvoke ("bulletShow");
+		CancelInvoke ("timescaleFunc");
+		startBool = false;
+
+		if( gameObject.GetComponent<Animation>() != null )
+			gameObject.GetComponent<Animation>().enabled=false;
+		gameObject.transform.parent = null;
+		timescaleFunc1();
+		once = true;
+	}
+
 	void setTimeBack()
 	{
 		 Time.fixedDeltaTime =  0.03f;
@@ -127,10 +171,26 @@
 	
 	}
 
+	void OnDisable()
+	{
+		// Once this object is disabled or destroyed, the pending Invoke chain may never reach
+		// normalGamePlay, which would leave time slowed and every other camera off. Restore
+		// here instead, unless there is no snapshot yet or it has already been applied.
+		if( cams == null || restored )
+			return;
+
+		CancelInvoke ();
+
+		CameraRestore ();
+	}
+
 	public void CameraActive()
 	{
 		// Snapshots enabled states before disabling, so CameraRestore can put them back.
 		cams=(Camera[])FindObjectsOfType(typeof(Camera));
+
+		// A fresh snapshot has not been restored yet.
+		restored = false;
 		
 		audiolistenerEnabledTemp = new bool[ cams.Length];
 		
@@ -161,6 +221,9 @@
 
 		Time.maximumDeltaTime = 0.44444f;
 
+		// Marks the snapshot as applied, so OnDisable does not apply it a second time.
+		restored = true;
+
 		for(int i = 0; i < cams.Length; i++)
 		{
 			if(cams[i] == null)
